The sum-product function is harder to read and maintain than it should be. In its evaluation code, a variable called timeout holds n, while the real timeout lives in a second, similarly named variable, so the native call is easy to misread or break. The limit of ten distributions is spelled out separately in the parameter list, the array size and the scan bound, and the result handling is a deep chain of nested branches. Tidy this up so that each value has an honest name, the limit is stated once and the result paths read straight through. Results, error texts and accepted arguments must stay exactly as they are.

The most misleading thing here is the naming. Evaluate declares a double called timeout, and the first argument is coerced into it, although that argument is n: the two error texts beside it say "n is missing" and "n must be a value". The actual timeout goes into timeoutCheck. The native call then passes (int)timeout in the position for N and timeoutCheck in the position for Timeout. The behaviour is right, but only because both wrong names are used consistently.

The existing comment even has to explain that the value lands in timeout but is passed as N. A comment like that shows that the variable should carry the right name. Anyone who "corrects" the call by moving timeout to the Timeout position would swap the two quantities, and since n is cast and the timeout is already a double, the compiler would not object.

So the first step is to call the first value n and let timeout mean the timeout. I want both renames together. Renaming only the first would leave timeoutCheck, which sounds like a flag or a validation result, and renaming only the second would collide with the existing declaration. The comments that mention either variable have to follow, or they become false.

The second weakness is the number ten. The constructor writes out ten identical ParameterInfo entries after the first one, the Distributions array is created with a literal 10, and the scan is bounded by Math.Min(10, parameters.Count - 1). These three agree today, but nothing ties them together. If someone raised the scan bound alone, an eleventh distribution would index past the end of the array; if someone lengthened the parameter list alone, the extra arguments would be ignored silently.

One private constant, MAX_DISTRIBUTIONS, can feed all three. The parameter array gets 1 + MAX_DISTRIBUTIONS elements, the first is built separately because its attribute argument is 0, and a loop fills the rest with OneOrMore. Every entry keeps ConvertEmptyValueToZero = false. With the constant at 10 the array has length 11, the loop runs over indices 1 to 10, and each slot gets its own ParameterInfo object, just as the written-out list does.

I considered Enumerable.Repeat for the repeated entries, but that would place one shared instance in all ten slots. Probably nothing would notice, yet it is a difference I would have to check against the spreadsheet library for no benefit. A plain loop creates separate objects and needs no new import.

The third part is the result handling. After the native call, success sits in an else branch, within it a single cell is handled by an if directly containing an if / else if chain without braces, and the range case hangs off the outer else. It parses as intended, but the reader has to match each else to its if. The byte variable bCustomFn adds to this: it is set to 0, overwritten by the call and read once.

Since every one of those branches returns, early returns express the same thing with less nesting. A zero return from the core gives the text from Utils.ReturnErrorStr. Then a count of one returns the scalar, and whatever remains is the range. I move the scalar mapping into a small private method, single_cell_value, because it is a self-contained decision on one double and reads better with its own description. The range fill stays in place, as it needs rows, cols and the whole array and is already short.

The order of the tests in the scalar mapping matters and has to be preserved. Double.MaxValue and Double.MinValue are compared first and give Utils.INFINITE_POSITIVE and Utils.INFINITE_NEGATIVE; only afterwards does Utils.is_infinity get a say and give Utils.INFINITE_ALL. If is_infinity treats the two extreme values as infinite, which is probable given the comment about "other infinite values", testing it earlier would collapse the signs. The method returns ParameterValue, the same type Evaluate returns, so the same conversions from the sentinels and from double apply.

I also thought about moving the argument scan into its own method. It has three outcomes, though: stop on a blank, stop on a number that becomes the timeout, or go on to read an expression. It also produces an array, a count and a timeout. Passing all of that through ref and out parameters would replace a readable loop with a clumsy signature, so the loop stays where it is and only its names and bound change.

Take a call with 10.7, one distribution and then 5, evaluated in one cell. Today timeout becomes 10.7, the loop counts one distribution, timeoutCheck becomes 5, and the core receives 10 as N, a count of 1 and 5 as Timeout. With the new names n is 10.7 and timeout is 5, and the core receives the same 10, 1 and 5. If the sample comes back as 42.0, the result is 42.0 both ways; if it is Double.MaxValue, the result is Utils.INFINITE_POSITIVE both ways.

For a range of two rows and two columns the count is four, so the scalar path is skipped. The row-major fill puts elements 0 and 1 in the first row, element 2 at [1,0] and element 3 at [1,1], each through Utils.return_distrib_value as before. With only the first argument present, parameters.Count - 1 is 0, the scan does not run, the count stays 0 and the timeout stays 0.0. The ten-slot array is still passed whole, with null past the count.

From the outside nothing should move. The registrator refers to this class by typeof alongside the other functions, so the class name and its public parameterless constructor have to remain, and they do. The new constant and method are private. The static error buffer is still handed to the core and to ReturnErrorStr in the same way, so its sharing between evaluations is neither better nor worse, and I leave that question out of this work.

A test worth having would pin the parameter list at eleven numeric entries, the first without OneOrMore and the other ten with it, all with ConvertEmptyValueToZero off. A second set would cover the scalar mapping for Double.MaxValue, Double.MinValue, Double.PositiveInfinity and an ordinary number. The argument positions in the native call matter most, and checking them needs the core library available: a case with distinct values for n and the timeout would catch any swap of the two.

@@ -34,19 +34,10 @@
         /// </summary>
         public LantarioSumProduct() {
 
-            functionParameters = new ParameterInfo[] {
-                new ParameterInfo(ParameterType.Numeric, 0) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Numeric, ParameterAttributes.OneOrMore) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Numeric, ParameterAttributes.OneOrMore) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Numeric, ParameterAttributes.OneOrMore) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Numeric, ParameterAttributes.OneOrMore) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Numeric, ParameterAttributes.OneOrMore) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Numeric, ParameterAttributes.OneOrMore) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Numeric, ParameterAttributes.OneOrMore) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Numeric, ParameterAttributes.OneOrMore) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Numeric, ParameterAttributes.OneOrMore) { ConvertEmptyValueToZero = false },
-                new ParameterInfo(ParameterType.Numeric, ParameterAttributes.OneOrMore) { ConvertEmptyValueToZero = false}
-            };
+            functionParameters = new ParameterInfo[1 + MAX_DISTRIBUTIONS];
+            functionParameters[0] = new ParameterInfo(ParameterType.Numeric, 0) { ConvertEmptyValueToZero = false };
+            for (int i = 1; i < functionParameters.Length; i++)
+                functionParameters[i] = new ParameterInfo(ParameterType.Numeric, ParameterAttributes.OneOrMore) { ConvertEmptyValueToZero = false };
         }
 
         public string Name => functionName;
@@ -65,33 +56,33 @@
 
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, EvaluationContext context) {
 
-            double timeout = 0.0;
+            double n = 0.0;
 
             if (Utils.param_is_missing(parameters[0]))
                 return "Error: n is missing";
 
-            // The value lands in timeout but is passed as N through an int cast, which truncates
-            // toward zero, so 10.7 becomes 10.
-            if (!Utils.coerce_to_double(parameters[0], ref timeout))
+            // n is passed to the core through an int cast, which truncates toward zero, so 10.7
+            // becomes 10.
+            if (!Utils.coerce_to_double(parameters[0], ref n))
                 return "Error: n must be a value";
 
             int DistributionsCount = 0;
-            double timeoutCheck = 0.0;
-            // Has a fixed ten slots; slots past DistributionsCount stay null, and the whole array
-            // is passed together with the count.
-            String[] Distributions = new String[10];
+            double timeout = 0.0;
+            // Slots past DistributionsCount stay null, and the whole array is passed together with
+            // the count.
+            String[] Distributions = new String[MAX_DISTRIBUTIONS];
 
-            // Scans at most ten arguments after the first; when only the first argument is given,
-            // parameters.Count - 1 is 0 and no distribution is read.
-            var ParametersCount = Math.Min(10, parameters.Count - 1);
+            // Scans at most MAX_DISTRIBUTIONS arguments after the first; when only the first
+            // argument is given, parameters.Count - 1 is 0 and no distribution is read.
+            var ParametersCount = Math.Min(MAX_DISTRIBUTIONS, parameters.Count - 1);
             for (int j = 0; j < ParametersCount; j++) {
                 // A blank argument ends the list, and the distributions read before it are kept.
                 if (Utils.param_is_missing(parameters[j + 1])) {
                     break; //no more distributions
                 }
-                // A numeric argument also ends the list; its value stays in timeoutCheck, which is
+                // A numeric argument also ends the list; its value stays in timeout, which is
                 // passed to the core as Timeout.
-                if (Utils.coerce_to_double(parameters[j + 1], ref timeoutCheck)) {
+                if (Utils.coerce_to_double(parameters[j + 1], ref timeout)) {
                     break;
                 }
                 // Any other argument must yield expression text, which is written straight into
@@ -105,36 +96,35 @@
             int rows = 1, cols = 1;
             // nCountCells sizes the result array; a count of 1 selects the scalar return below.
             var nCountCells = Utils.GetOutputCellsCount(out rows, out cols, ref context);
-            byte bCustomFn = 0;
             Double[] array_of_variates = new Double[nCountCells];
 
-            bCustomFn = LantarioSumProduct_LIBCore(array_of_variates, nCountCells, (int)timeout, DistributionsCount, Distributions, timeoutCheck, -1, error_buffer);
+            if (LantarioSumProduct_LIBCore(array_of_variates, nCountCells, (int)n, DistributionsCount, Distributions, timeout, -1, error_buffer) == 0)
+                return Utils.ReturnErrorStr(ref error_buffer);
 
-            if (bCustomFn == 0) {
-                return Utils.ReturnErrorStr(ref error_buffer);
-            } else {
-                // On a single cell, MaxValue, MinValue and other infinite values map to the same
-                // sentinels as in the aggregate sampling function.
-                if (nCountCells == 1)
-                    if (array_of_variates[0] == Double.MaxValue)
-                        return Utils.INFINITE_POSITIVE;
-                    else if (array_of_variates[0] == Double.MinValue)
-                        return Utils.INFINITE_NEGATIVE;
-                    else if (Utils.is_infinity(array_of_variates[0]))
-                        return Utils.INFINITE_ALL;
-                    else
-                        return array_of_variates[0];
-                else {
-                    // Row-major fill: k runs fastest, so with rows 2 and cols 2, element 2 goes to
-                    // [1,0].
-                    CellValue[,] distrib_values = new CellValue[rows, cols];
-                    int nCell = 0;
-                    for (int j = 0; j < rows; j++)
-                        for (int k = 0; k < cols; k++)
-                            distrib_values[j, k] = Utils.return_distrib_value(array_of_variates[nCell++]);
-                    return distrib_values;
-                }
-            }
+            if (nCountCells == 1)
+                return single_cell_value(array_of_variates[0]);
+
+            // Row-major fill: k runs fastest, so with rows 2 and cols 2, element 2 goes to [1,0].
+            CellValue[,] distrib_values = new CellValue[rows, cols];
+            int nCell = 0;
+            for (int j = 0; j < rows; j++)
+                for (int k = 0; k < cols; k++)
+                    distrib_values[j, k] = Utils.return_distrib_value(array_of_variates[nCell++]);
+            return distrib_values;
+        }
+
+        /// <summary>
+        /// On a single cell, MaxValue, MinValue and other infinite values map to the same
+        /// sentinels as in the aggregate sampling function.
+        /// </summary>
+        private static ParameterValue single_cell_value(double variate) {
+            if (variate == Double.MaxValue)
+                return Utils.INFINITE_POSITIVE;
+            if (variate == Double.MinValue)
+                return Utils.INFINITE_NEGATIVE;
+            if (Utils.is_infinity(variate))
+                return Utils.INFINITE_ALL;
+            return variate;
         }
 
         String IFunction.GetName(System.Globalization.CultureInfo culture) {
@@ -149,5 +139,10 @@
 
         private readonly ParameterInfo[] functionParameters;
         private String functionName = "LantarioSumProduct";
+
+        /// <summary>
+        /// How many distributions one call accepts; the parameter list has one slot more, for n.
+        /// </summary>
+        private const int MAX_DISTRIBUTIONS = 10;
     }
 }
